The campaign filter can narrow the list by type, by day added and by active state, but not by the module that shows the campaign. Each campaign stores a Module name. Yet a screen or module that wants only its own campaigns has to fetch everything and sort through it in memory. There is also no way to list which modules exist, so a module filter cannot be offered the way the type filter is. Please add an optional module filter to the filtered search, plus a way to list the distinct module names. Existing four-argument calls must behave exactly as they do now.

Today `getAllCampagnesByFiltre(strType, strDate, strActif, strSort)` builds its WHERE clause piece by piece through `manipSQL.addWhereEgal` and `manipSQL.addWhereBool`. Each filter is added only when its argument is non-empty, and the pieces are joined in the order Type, DateAjout, Actif, as the comment in the type branch says. `insert` and `update` both write a `Module` column for every campaign, so the value is stored. The search simply never looks at it. A caller that wants the campaigns of one module has no choice but to take the whole filtered set and discard rows itself.

The natural place for the new filter is the same chain of conditional `addWhere` calls. A module test is a plain equality on a text column, exactly like the Type test, so `manipSQL.addWhereEgal(ref w, "Module", strModule)` fits without any new helper. It goes after the Actif condition. That keeps the existing order of Type, DateAjout, Actif intact for every query that does not use the new filter. The module condition simply comes last when it is present.

The harder question is the signature. The business layer calls `dalCampagnes.getAllCampagnesByFiltre(strType, strDate, strActif, strSort)` with four arguments, and that call must compile and return the same rows. An optional parameter with a null default would work. But none of the methods here use optional parameters, and a default baked into callers at compile time is easy to overlook. I prefer to keep the four-argument method as a thin wrapper that forwards to a new five-argument overload with `null` for the module. The wrapper has no try/catch of its own, because the five-argument version already catches, logs and returns a DataSet on every path. The caller therefore sees exactly today's behaviour, including the empty DataSet on failure.

Passing null for the module has to reproduce today's query character for character. The new branch is guarded by `string.IsNullOrEmpty(strModule)`, the same guard the other filters use, so null and "" add nothing. `w` then stays whatever the first three filters made it. If none of them applied, it is still null, and the comment about concatenating null into "SELECT * FROM v_get_campagnes " + w + strSort remains true.

For a worked example, take the four-argument call with ("Promo", "", "True", ""). Under the present lines it yields a WHERE on Type and Actif, and the default " ORDER BY DateAjout Desc". After the change the wrapper forwards with a null module, and the query is the same. With the five-argument call ("Promo", "", "True", "", "Accueil"), the clause, on the pattern the existing comment shows, becomes " WHERE Type='Promo' AND Actif = '1' AND Module='Accueil'" followed by the same ORDER BY. With ("", "", "", "Type desc", "Accueil"), only the module condition is added, and the sort is the quoted form produced by `formatOrderBy`.

Offering a module filter in a screen also requires knowing which modules exist. `getAllTypeCampagnes` already does this for types with SELECT DISTINCT Type, leaving out empty and NULL values. I mirror it for modules in the same style: its own connection, an adapter Fill without an explicit Open, and the same log-and-swallow catch with the method name in the message. The DISTINCT query reads `Module` from `v_get_campagnes`. The filtered search already selects * from that view and `insert` writes Module into Campagnes, so the view probably exposes the column, but that still has to be checked against the schema. Excluding empty strings matters here. `insert` passes the module through `secureFormatSql`, which turns null into an empty string, so campaigns created without a module are stored with '' rather than NULL. Listing '' as a selectable module would be meaningless.

One subtlety is that an empty module cannot be searched for through the filter, because the empty string is treated as "no filter". That matches how Type behaves, and campaigns without a module are still returned when no module filter is given, so I keep the rule consistent rather than inventing a sentinel.

I also update the documentation blocks. The existing block stays on the four-argument method, and the new overload gets its own block describing the Module parameter. The order comment in the type branch is rewritten to name Module as the last condition, since the current text would otherwise be incomplete. The Convert.ToBoolean remark on Actif is untouched, because that behaviour does not change.

A test should pin down several things. The four-argument call and the five-argument call with a null or empty module must give identical row sets and identical ordering. A module filter alone must return only rows whose Module matches exactly. A module combined with Type and Actif must intersect all three. The module list must contain no empty or null entries and no duplicates, even when several campaigns share a module or have none.

Nothing outside the select section needs to change. `insert`, `update`, `delete` and `desactiveAllCampagne` already handle Module, or have no reason to care about it. The business layer can adopt the five-argument overload when a screen needs it, at its own pace.

@@ -205,6 +205,29 @@
 
         public static DataSet getAllCampagnesByFiltre(string strType, string strDate, string strActif, string strSort)
         {
+            // No module filter: campaigns of every module are returned, exactly as before.
+            return getAllCampagnesByFiltre(strType, strDate, strActif, strSort, null);
+        }
+
+        #region Documenation
+
+        /// <summary>
+        /// #########################################################################################################
+        /// FONCTION NOM : getAllCampagnesByFiltre
+        /// DESCRIPTIF : Fonction permettant de récupérer des campagnes en filtrant par Type, Date, Actif et par Module
+        /// #########################################################################################################
+        /// </summary>
+        /// <param name="strType">Type d'une campagne</param>
+        /// <param name="strDate">Date au format YYYY-MM-DD</param>
+        /// <param name="strActif">Etat de la campagne</param>
+        /// <param name="strSort">Champ d'une campagne à trier</param>
+        /// <param name="strModule">Nom du module appelant la campagne</param>
+        /// <returns>un System.Data.DataSet</returns>
+
+        #endregion
+
+        public static DataSet getAllCampagnesByFiltre(string strType, string strDate, string strActif, string strSort, string strModule)
+        {
             //Date : YYYY-MM-DD
 
             DataSet ds = new DataSet();
@@ -217,9 +240,9 @@
                 string w = null;
                 if (!string.IsNullOrEmpty(strType))
                 {
-                    // Conditions are joined in the order Type, DateAjout, Actif. Example: " WHERE
-                    // Type='x' AND date(DateAjout)='y' AND Actif = '1'". A null or empty argument adds
-                    // no condition.
+                    // Conditions are joined in the order Type, DateAjout, Actif, Module. Example: " WHERE
+                    // Type='x' AND date(DateAjout)='y' AND Actif = '1' AND Module='z'". A null or empty
+                    // argument adds no condition.
                     manipSQL.addWhereEgal(ref w, "Type", strType);
                 }
                 if (!string.IsNullOrEmpty(strDate))
@@ -233,6 +256,10 @@
                     // DataSet.
                     manipSQL.addWhereBool(ref w, "Actif", Convert.ToBoolean(strActif));
                 }
+                if (!string.IsNullOrEmpty(strModule))
+                {
+                    manipSQL.addWhereEgal(ref w, "Module", strModule);
+                }
                 if (!string.IsNullOrEmpty(strSort))
                 {
                     strSort = " ORDER BY " + formatOrderBy(strSort);
@@ -309,6 +336,54 @@
             {
                 Log.ExceptionLogger.Debug(strSql);
                 Log.ExceptionLoggerWithSmtp.Error("dalCampagnes.getAllTypeCampagnes {0} - Version {1} - Query {2}", e.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), strSql);
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+
+            return ds;
+        }
+
+        #region Documenation
+
+        /// <summary>
+        /// #########################################################################################################
+        /// FONCTION NOM : getAllModuleCampagnes
+        /// DESCRIPTIF : Fonction permettant de récupérer tous les modules des campagnes
+        /// #########################################################################################################
+        /// </summary>
+        /// <returns>un System.Data.DataSet</returns>
+
+        #endregion
+
+        public static DataSet getAllModuleCampagnes()
+        {
+            DataSet ds = new DataSet();
+            SQLiteConnection conn = new SQLiteConnection();
+            SQLiteDataAdapter adp;
+            string strSql = "";
+
+            try
+            {
+                // Same rule as for types: rows whose Module is empty or NULL are left out, so every
+                // returned module is a non-empty string.
+                strSql = "SELECT DISTINCT Module FROM v_get_campagnes WHERE Module <> '' AND Module IS NOT NULL";
+
+                //connexion à la BD
+                string strConn = manipSQL.getConnexionString();
+                conn.ConnectionString = strConn;
+
+                //Chargement du dataset
+                adp = new SQLiteDataAdapter();
+                adp.SelectCommand = new SQLiteCommand(strSql, conn);
+
+                adp.Fill(ds);
+            }
+            catch (Exception e)
+            {
+                Log.ExceptionLoggerWithSmtp.Error("dalCampagnes.getAllModuleCampagnes {0} - Version {1} - Query {2}", e.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), strSql);
             }
             finally
             {
